The application-level handlers are written in an older, verbose style that hides what they do. The error handler calls Server.GetLastError() three times and builds its log text from a long chain of concatenations. It also spells out System.Diagnostics on every event-log call, creates and configures an EventLog instance just to write one entry, and then checks and casts the exception in two separate steps. The session handler reads Session["UserData"] twice and casts it inline. I want each handler to read each value once, typed, and in current idiom. Logged text, 404 handling and session behaviour must stay exactly as they are.

Application_Error is the handler most worth tidying. It builds the message by concatenating six pieces. Two of them come from separate calls to Server.GetLastError(), and a third call further down fetches the same exception again into objErr for the 404 check. Nothing between those calls clears the error, so all three return the same object. The code still reads as if they might differ, and anyone who later adds a Server.ClearError() in the middle would silently break the 404 branch. I want to fetch the exception once at the top of the method and have both the message and the 404 check use that one local.

The message itself is clearer as a single format string. The whole shape of the log entry then sits in one literal, with the three variable parts as arguments. I keep the literal exactly as the concatenation produces it today, including the \n sequences, the leading blank lines, the single space before the path and message, and the localhost prefix. Only the way the string is assembled changes. I do not switch to Environment.NewLine, because on this platform that would turn \n into \r\n and change the text written to the log.

I check that the format call and the concatenation agree in every case. Take an HttpException for a missing page at /foo.aspx with message "File does not exist." and a null StackTrace. Today the concatenation treats the null as an empty string and yields "\n\nURL:\n http://localhost//foo.aspx\n\nMESSAGE:\n File does not exist.\n\nSTACK TRACE:\n". string.Format also formats a null argument as empty, so it produces the same characters. A second case is a message that contains braces, such as "Value {0} invalid". The arguments to string.Format are never parsed as format strings themselves, so that text passes through unchanged, just as it does under concatenation.

The event-log part creates a new System.Diagnostics.EventLog, sets Source and calls WriteEntry, and then drops the instance without disposing it. The static EventLog.WriteEntry(source, message, type) overload does the same thing in one call and leaves no component behind. The source-existence check and CreateEventSource stay where they are, before the write, so the English comment about creating the Application source only when it is missing is still accurate. I adjust the Chinese comment above the write, because there is no longer a separate loading step.

To avoid repeating System.Diagnostics on every line, I add a using directive for that namespace. The file already imports System.Data, System.Reflection and System.Web, so this follows the existing pattern. The names in play are EventLog and EventLogEntryType. Neither clashes with anything in System or System.Web. The two project namespaces probably do not define an EventLog type either, but a build will confirm that quickly if they do.

The 404 branch currently tests objErr is HttpException and then casts it again inside a nested if. An as-cast followed by one combined condition expresses this in a single step. The semantics match: as yields null exactly when is yields false, and && short-circuits, so GetHttpCode() is only called on a real HttpException. The comment explaining that only an HttpException with code 404 is handled, and that Server.Transfer keeps form data, stays true word for word.

Application_PostAcquireRequestState has the same flavour of problem on a smaller scale. It indexes Session["UserData"] once for the null check and again for the cast, inside one compound condition. I split it so that a missing session returns early, the value is read once into a DataRow local, and the user name is copied only if that local is non-null. I deliberately use a hard cast rather than as. A hard cast of null is null, so an anonymous request behaves as before. If something other than a DataRow were ever stored under UserData, the hard cast still throws InvalidCastException exactly as the inline cast does today. An as-cast would swallow that and quietly leave userName unset, which is a behaviour change I do not want in a cleanup. The comment about logins writing only UserData still holds.

In Application_Start there is one spot of the same fully-qualified habit: typeof(System.Web.HttpRuntime), even though System.Web is imported. I shorten it to typeof(HttpRuntime). The reflection lookups themselves, the binding flags and the Mono early return are about System.Web internals. I leave them exactly as they are, because changing any string or flag there would change which member is found.

I considered a few alternatives. One is building the message with a StringBuilder. For a fixed six-part string that is more ceremony than a format call, and it scatters the layout across several Append lines again. Interpolated strings would read even better, but I cannot be sure the project's compiler accepts them, while string.Format works on every C# version this file could be built with. A using block around the existing EventLog instance was also an option. It would fix the disposal, but it keeps three lines where one static call says the same thing.

A few things deliberately stay the same. The timer field, checkTimer_Elapsed and the empty lifecycle handlers are untouched. If GetLastError() ever returned null, the old code threw a NullReferenceException on .Message in the concatenation. The new code throws the same exception when reading .Message for the format arguments. I do not add a guard, because that would change behaviour rather than idiom.

A test, or a manual check, should pin down several things. First, the logged string for a sample exception with a null stack trace is byte-for-byte identical to the old output. Second, a request for a non-existent path still ends up serving /index.html through Server.Transfer. Third, a non-HTTP exception is logged but not transferred. On the session side, a request carrying a DataRow with UserName "alice" should still see Session["userName"] equal to "alice". A request with no UserData should leave userName untouched, and a request without session state should not touch Session at all.

Taken together, the change covers four places: the new using, the typeof in Application_Start, the session handler, and the body of Application_Error, whose message, log write and 404 check are close enough to change as one region. No public member, message text or redirect target changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web;
 using System.Web.Security;
@@ -31,7 +32,7 @@
             // its _dirMonSubdirs monitor, so that monitor stops watching changes inside
             // subfolders; these member names are internal to System.Web, so the lookups depend on
             // its internal layout.
-            PropertyInfo p = typeof(System.Web.HttpRuntime).GetProperty("FileChangesMonitor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            PropertyInfo p = typeof(HttpRuntime).GetProperty("FileChangesMonitor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
             if (p == null) return; // Mono 的 HttpRuntime 没有 FileChangesMonitor
             object o = p.GetValue(null, null);
             FieldInfo f = o.GetType().GetField("_dirMonSubdirs", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
@@ -58,44 +59,43 @@
         protected void Application_PostAcquireRequestState(object sender, EventArgs e)
         {
             // 登录只写 Session["UserData"]; NestUp、ValideLogin、PurchaseOrder 读 Session["userName"]
-            if (Context.Session != null && Session["UserData"] != null)
-                Session["userName"] = ((DataRow)Session["UserData"])["UserName"].ToString();
+            if (Context.Session == null)
+                return;
+            DataRow userData = (DataRow)Session["UserData"];
+            if (userData != null)
+                Session["userName"] = userData["UserName"].ToString();
         }
 
         protected void Application_Error(object sender, EventArgs e)
         {
+            // 只取一次最后的错误，日志和 404 判断共用
+            Exception objErr = Server.GetLastError();
+
             // 错误信息组织为字符串
-            string msg = "\n\nURL:\n http://localhost/"
-            + Request.Path
-            + "\n\nMESSAGE:\n "
-            + Server.GetLastError().Message
-            + "\n\nSTACK TRACE:\n"
-            + Server.GetLastError().StackTrace;
+            string msg = string.Format(
+                "\n\nURL:\n http://localhost/{0}\n\nMESSAGE:\n {1}\n\nSTACK TRACE:\n{2}",
+                Request.Path,
+                objErr.Message,
+                objErr.StackTrace);
             // 加载事件日志源
             string logName = "Application";
             // The Application source is created only when it is missing, and the entry is then
             // written under it as an error.
-            if (!System.Diagnostics.EventLog.SourceExists(logName))
+            if (!EventLog.SourceExists(logName))
             {
-                System.Diagnostics.EventLog.CreateEventSource(logName, logName);
+                EventLog.CreateEventSource(logName, logName);
             }
-            // 加载事件日志
-            System.Diagnostics.EventLog log = new System.Diagnostics.EventLog();
-            log.Source = logName;
-            // 载入信息
-            log.WriteEntry(msg, System.Diagnostics.EventLogEntryType.Error);
+            // 写入事件日志
+            EventLog.WriteEntry(logName, msg, EventLogEntryType.Error);
 
             // 系统级报错信息（404等等）
             // 如果你判断是404错误，充定向到404页面
-            Exception objErr = Server.GetLastError();
             // Only an HttpException with code 404 is handled further; Server.Transfer serves
             // /index.html on the server side without a client redirect, and true keeps the form
             // data.
-            if (objErr is HttpException)
-            {
-                if (((HttpException)objErr).GetHttpCode() == 404)
-                    Server.Transfer("/index.html", true);
-            }
+            HttpException httpErr = objErr as HttpException;
+            if (httpErr != null && httpErr.GetHttpCode() == 404)
+                Server.Transfer("/index.html", true);
         }
 
         protected void Session_End(object sender, EventArgs e)
